The UPC/EAN settings panel offers two checkboxes, one for supplementals and one for sending the check character, but nothing shows what either does to the data that arrives. Someone unsure which digit is the check character, or where a supplemental ends up, has to scan a label to find out. The panel should show a short sample code beneath the checkboxes that always matches their current state, including when a state changes without a click. It should need no new translated text. The panel may grow slightly taller; the settings themselves must behave as before.

The panel currently holds two checkboxes in a group box, each tied by Bind to a path under the UPC/EAN decoder folder. Their captions are the only explanation a user gets. "Transmit check character" and "supplementals" are terms of the symbology, and somebody setting up a reader may well not know that the first concerns the last digit of the main code, or that the second concerns a short extra code printed beside it.

A sample that follows the checkboxes answers both questions at once. I take a UPC-A number with an obvious digit sequence: the eleven digits 12345678901, whose check character is 2. The weighted sum bears that out: the digits in odd positions add to 26, which times three is 78, the even ones add to 20, the total is 98, and 2 brings it to 100. For the supplemental I use the two digits 05, which do not continue the sequence and so stand out as a separate piece.

The text depends only on two booleans. Today, ticking only the check character box changes nothing on the panel beyond the tick. With the new label the same state reads 123456789012, and clearing the box gives 12345678901. Ticking both boxes gives 123456789012 05, and supplementals alone gives 12345678901 05. These four strings are all the label can ever show, so building it from four constants and two conditions is enough; computing the check digit at run time would add code for a value that never varies.

I put a space before the supplemental. The setting path tells me that supplementals can be switched on, not how the reader joins them to the main code, so the sample should not pretend to be an exact byte-for-byte rendering. The space keeps the two parts apart in the way they are printed, and a comment on the constants says it is there for reading only. If the reader's output format turns out to be fixed, the separator is one place to adjust.

The label has to follow the controls rather than the mouse. Bind probably sets Checked when the setting's value is read from the device, and that may happen in the constructor or much later. Subscribing to CheckedChanged covers a click and a programmatic change alike. I attach the handlers after both Bind calls and then refresh once directly: whatever Bind has already done is picked up by that first refresh, and everything later comes through the event. The refresh only reads the boxes and writes the label, so it cannot feed back into the bound settings.

Another route would be to explain the options in words, through tooltips or longer captions. The captions come from UIResources, though, and the transmit one is shared with the boxes in PostalDialog according to the comment beside it, so lengthening it to describe UPC would be wrong there. New wording would also need a resource key and a translation for every language. A string made of digits needs neither, which is why SetLanguage does not have to touch the label. The cost is that the sample carries no caption of its own; sitting directly under the boxes and reacting to them should make its meaning clear enough.

Space is the remaining matter. The lower checkbox starts at 48 and is 24 high, so it ends at 72, and a group box of height 80 has no room for another row. I place the label at 76 with a height of 20, indent it to 32 so that it reads as belonging to the boxes above, and raise the group box to 104. The panel goes from 128 to 152, the same 24 pixels. Squeezing the label in beside the checkboxes would mean narrowing them and risking clipped captions in longer languages.

SymbologyPane creates the panel with the parameterless constructor and calls SetLanguage on it, and the tests construct it the same way; both keep working because no signature changes. What still has to be checked is how the pane positions this panel, since a host that assumes a height of 128 would cut off the bottom row.

A test should pin down the four combinations and their exact strings, set through Checked rather than a simulated click so that the programmatic path is the one exercised. It should also confirm that a freshly constructed panel already shows a sample agreeing with its boxes, because that is the case the direct refresh exists for. Finally, calling SetLanguage should leave the sample as it was.

@@ -1,6 +1,7 @@
 /*
  * Binds two checkboxes, one for supplementals and one for transmitting the check character, to the
- * UPC/EAN decoder settings, and captions them in SetLanguage.
+ * UPC/EAN decoder settings, and captions them in SetLanguage. A sample code below the checkboxes
+ * shows which parts of a symbol the current choices send.
  */
 using Cognex.GalnoRia.DataMan.UI.Resources;
 
@@ -14,6 +15,15 @@
 		private System.Windows.Forms.GroupBox groupBoxUPC;
 		private System.Windows.Forms.CheckBox checkBoxSupplementals;
 		private System.Windows.Forms.CheckBox checkBoxTransmitCheckChar;
+		private System.Windows.Forms.Label labelSample;
+
+		// The parts of the sample: a UPC-A number, its check character and a two-digit
+		// supplemental. They are digits only, so there is nothing to translate. The separator
+		// is there for reading and says nothing about how the reader joins the parts.
+		private const string SampleData = "12345678901";
+		private const string SampleCheckChar = "2";
+		private const string SampleSeparator = " ";
+		private const string SampleSupplemental = "05";
 
 		public UPCDialog()
 		{
@@ -22,6 +32,11 @@
 			// SymbologySettingsDialog1D.
 			Bind(checkBoxSupplementals, "/1D Barcode/Decoder/UPC/EAN/Supplementals", null, null);
 			Bind(checkBoxTransmitCheckChar, "/1D Barcode/Decoder/UPC/EAN/Transmit check character", null, null);
+
+			// Follow the controls, not the clicks: a value may also be set from code.
+			checkBoxSupplementals.CheckedChanged += new System.EventHandler(sampleOption_CheckedChanged);
+			checkBoxTransmitCheckChar.CheckedChanged += new System.EventHandler(sampleOption_CheckedChanged);
+			UpdateSample();
 		}
 
 		public override void SetLanguage()
@@ -31,6 +46,28 @@
 			// cbTransmitCheckChar is the same key PostalDialog uses for its POSTNET and PLANET
 			// boxes, so all three checkboxes show one string.
 			checkBoxTransmitCheckChar.Text = UIResources.GetString("cbTransmitCheckChar");
+		}
+
+		private void sampleOption_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateSample();
+		}
+
+		/// <summary>
+		/// Shows the sample code with the parts that the two checkboxes currently select.
+		/// </summary>
+		private void UpdateSample()
+		{
+			string sample = SampleData;
+			if (checkBoxTransmitCheckChar.Checked)
+			{
+				sample += SampleCheckChar;
+			}
+			if (checkBoxSupplementals.Checked)
+			{
+				sample += SampleSeparator + SampleSupplemental;
+			}
+			labelSample.Text = sample;
 		}
 
 		#region Component Designer generated code
@@ -43,6 +80,7 @@
 			this.groupBoxUPC = new System.Windows.Forms.GroupBox();
 			this.checkBoxSupplementals = new System.Windows.Forms.CheckBox();
 			this.checkBoxTransmitCheckChar = new System.Windows.Forms.CheckBox();
+			this.labelSample = new System.Windows.Forms.Label();
 			this.groupBoxUPC.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -50,9 +88,10 @@
 			// 
 			this.groupBoxUPC.Controls.Add(this.checkBoxSupplementals);
 			this.groupBoxUPC.Controls.Add(this.checkBoxTransmitCheckChar);
+			this.groupBoxUPC.Controls.Add(this.labelSample);
 			this.groupBoxUPC.Location = new System.Drawing.Point(8, 40);
 			this.groupBoxUPC.Name = "groupBoxUPC";
-			this.groupBoxUPC.Size = new System.Drawing.Size(448, 80);
+			this.groupBoxUPC.Size = new System.Drawing.Size(448, 104);
 			this.groupBoxUPC.TabIndex = 0;
 			this.groupBoxUPC.TabStop = false;
 			// 
@@ -70,11 +109,18 @@
 			this.checkBoxTransmitCheckChar.Size = new System.Drawing.Size(400, 24);
 			this.checkBoxTransmitCheckChar.TabIndex = 1;
 			// 
+			// labelSample
+			// 
+			this.labelSample.Location = new System.Drawing.Point(32, 76);
+			this.labelSample.Name = "labelSample";
+			this.labelSample.Size = new System.Drawing.Size(384, 20);
+			this.labelSample.TabIndex = 2;
+			// 
 			// UPCDialog
 			// 
 			this.Controls.Add(this.groupBoxUPC);
 			this.Name = "UPCDialog";
-			this.Size = new System.Drawing.Size(464, 128);
+			this.Size = new System.Drawing.Size(464, 152);
 			this.groupBoxUPC.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
